Exporting codes for a type always writes the complete list of 30000 codes to one text file named after the type. Whoever hands out codes in portions has to cut that file up by hand, where it is easy to give the same code out twice or lose one. Let the exporter write just a chosen run of code numbers, or the full list split into files of a given size, with the numbers in each file name. Impossible ranges or sizes should log an error and write nothing. Callers should be able to ask how many codes a type has. The existing full export must stay the same.

WriteToTXT_ByType takes only the type. It builds a path from Application.streamingAssetsPath and the name of the type, appends ".txt", and asks WriteByType for the whole text. WriteByType starts at ulSeed_Cur_140913, writes that value, and then loops while i is below nSizeOfRand_Cur, which is 30000. So one call always means one file holding the seed's code plus 29999 successors. Nothing in the signature lets a caller ask for less.

That is awkward for the job the export does. Codes are things one gives out, and they tend to be given out in portions: so many to one channel, so many to another. Today the only way to get a portion is to open the full file and cut it by line. If the cuts are off by one, a code goes out twice or gets dropped, and the file name offers no help in noticing.

What makes a clean solution possible is that the order is fixed. The sequence always begins at the same seed and each value follows from the one before, so "code number 1001" means the same code on every run. The seed is number 1 and the last code is number 30000. A portion can therefore be described by a first number and a count, and two portions whose numbers do not overlap take separate places in the sequence without any record of what was exported before.

I considered having the export take some kind of random or unused selection, but that needs stored state about what has been given out, and this class keeps none. I also considered only offering the split into equal files. That covers the case where everything is handed out in one go, but not the one where somebody needs the next 500 codes. The range is the more basic operation and the split is a short loop on top of it, so I want both, with the split calling the range.

For the entry points, I add an overload of WriteToTXT_ByType with nFirst and nCount, and a separate WriteToTXT_ByTypeInParts with nPerFile. The split gets its own name because its single integer would look like a count of codes to export if it were merely another overload. The one-argument method stays public and void and passes 1 and nSizeOfRand_Cur, with the plain type name as file name. The path handling and the write itself move into a private WriteRangeToTXT, so all three ways end up in the same lines.

Numbers start at 1 rather than 0 because people will read them in file names. A range file is called the type name, an underscore, and the first and last number padded to five digits. Five digits are enough for 30000, and the padding makes the files sort in sequence order in a folder listing. It also keeps a partial export from landing on the full file, which matters because the StreamWriter is opened with only a path and overwrites whatever has that name.

Take ASType_FengMianDuiHuan_Normal as an example. Under the present lines the only possible output is ASType_FengMianDuiHuan_Normal.txt with all 30000 codes. Under the new lines, asking for 1000 codes from number 1001 gives ASType_FengMianDuiHuan_Normal_01001-02000.txt with exactly those 1000, in the same order in which they stand in the full file. Asking for parts of 7000 gives five files: four with 7000 codes each, and a last one, 28001-30000, with the remaining 2000. The method returns 5.

WriteByType needs care, since NextNum moves the loop counter itself through ref and the loops have no increment clause. I first walk from number 1 up to nFirst without writing, so that num holds code nFirst. Then I write it and continue until nLast. With nFirst 3 and nCount 2, the skip loop takes two steps, number 3 is written, nLast is 4, and the second loop writes one more. With nCount 1 the second loop never runs. With 1 and 30000 the skip loop does nothing and the second loop has the same bounds as today's, so the full export writes the same codes in the same order.

Because the first code is written before the loop, a count of zero would still produce one code. That is why the range has to be checked before WriteByType is reached. IsRangeInSequence requires nFirst between 1 and nSizeOfRand_Cur, nCount at least 1, and the end of the range not past the last code. I compare nCount with nSizeOfRand_Cur - nFirst + 1 instead of adding nFirst and nCount, so a very large count is refused rather than overflowing into a negative number that would pass.

A range that runs past the end could be shortened silently instead. I prefer to refuse it: somebody who asks for 1000 codes from number 29501 would otherwise get 500 and perhaps only find out later. So the overload logs an error through Debug.LogError, as this class does elsewhere, and returns false before any path is opened. The split logs and returns 0 for a size below 1, which would otherwise never advance its loop. A size above 30000 is harmless: it yields one file with everything.

To choose a valid range a caller has to know where the numbers end, and nSizeOfRand_Cur is private. I expose it read-only as CodeCountPerType and leave the field itself alone. The comment above the seed and length says that the writer and the checker share them and that changing either breaks codes already written, so the new export must only choose within the sequence, never alter it. The checking side is not involved. MainMenuBLL and SettingUiRoot only construct the class and call IsOurActivation, so neither has to change.

On cost, each part walks again from the seed to its first number. With 1000 codes per file that is 30 files and an average skip of about 14500 steps, roughly 435000 cheap steps in total. I could carry num from one file to the next, but that would tie the split to the internals of WriteByType for little gain. Each code also goes through the checker, according to the comment at the top of the class, and that work probably outweighs the skipping by far.

Two side effects are worth knowing. The message that the codes are ready is logged after every file, so a split logs it once per part; I find that acceptable as progress output. Splitting again with a different size also leaves the earlier part files in the folder, since only files with the same name are replaced. I do not want an export to delete anything, and the numbers in the names at least show which files overlap. The comment at the top of the class speaks only of writing every code, so it has to mention the partial exports too.

A test should pin down that the parts, joined in name order, equal the full file character for character, for a size that divides 30000 and for one that does not, such as 7000. It should check the ranges 1 with 1, 30000 with 1, and 1 with 30000. It should also confirm that a first number of 0, a count of 0, the range 30000 with 2, and a count of int.MaxValue from number 2 all return false and create no file.

@@ -5,8 +5,9 @@
  * using a 32-symbol alphabet, and then has its character positions permuted. Checking reverses
  * each stage: it undoes the permutation, decodes the digits, and recovers the type band and the
  * sequence value, then walks the same sequence to see whether that value occurs in it.
- * WriteToTXT_ByType writes every code of one type to a text file and runs each code through the
- * checker.
+ * WriteToTXT_ByType writes every code of one type, or a numbered range of them, to a text file and
+ * runs each code through the checker. WriteToTXT_ByTypeInParts writes every code of one type,
+ * split over several such range files.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     /// </summary>
     private ulong ulSeed_Cur_140913 = 646969323;
     private int nSizeOfRand_Cur = 30000;
+
+    /// <summary>
+    /// Number of codes that exist for each type. Codes are numbered from 1 (the seed) up to this
+    /// value when a range is written.
+    /// </summary>
+    public int CodeCountPerType
+    {
+        get { return nSizeOfRand_Cur; }
+    }
 
 
     public ActivationSequenceData()
@@ -145,10 +155,61 @@
 		return listRes.Count;
 	}
 	
+	/// <summary>
+	/// Writes every code of the type to one file named after the type.
+	/// </summary>
 	public void WriteToTXT_ByType(Enum_ActivationSequenceType eASType)
 	{
+		WriteRangeToTXT(eASType, eASType.ToString(), 1, nSizeOfRand_Cur);
+	}
+
+	/// <summary>
+	/// Writes nCount codes of the type, starting with code number nFirst, to a file whose name
+	/// carries the first and the last number. Returns false, without touching any file, when the
+	/// range does not lie wholly inside the sequence.
+	/// </summary>
+	public bool WriteToTXT_ByType(Enum_ActivationSequenceType eASType, int nFirst, int nCount)
+	{
+		if (!IsRangeInSequence(nFirst, nCount))
+		{
+			Debug.LogError("激活码范围错误");
+			return false;
+		}
+		int nLast = nFirst + nCount - 1;
+		// Five digits keep the files of one type in sequence order when sorted by name.
+		string strFileName = eASType.ToString() + "_" + nFirst.ToString("D5") + "-" + nLast.ToString("D5");
+		WriteRangeToTXT(eASType, strFileName, nFirst, nCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes every code of the type, split over range files of nPerFile codes each. Returns the
+	/// number of files written, which is 0 when nPerFile is below 1.
+	/// </summary>
+	public int WriteToTXT_ByTypeInParts(Enum_ActivationSequenceType eASType, int nPerFile)
+	{
+		if (nPerFile < 1)
+		{
+			Debug.LogError("每个文件的激活码数量必须大于0");
+			return 0;
+		}
+		int nFiles = 0;
+		int nFirst = 1;
+		while (nFirst <= nSizeOfRand_Cur)
+		{
+			// The last file takes whatever is left, which may be less than nPerFile.
+			int nCount = Mathf.Min(nPerFile, nSizeOfRand_Cur - nFirst + 1);
+			WriteToTXT_ByType(eASType, nFirst, nCount);
+			nFirst += nCount;
+			++nFiles;
+		}
+		return nFiles;
+	}
+
+	private void WriteRangeToTXT(Enum_ActivationSequenceType eASType, string strFileName, int nFirst, int nCount)
+	{
 		string stringAppPath = Application.streamingAssetsPath;
-		string pathAbs = Path.Combine(stringAppPath, eASType.ToString());
+		string pathAbs = Path.Combine(stringAppPath, strFileName);
 		pathAbs += ".txt";
 		// StreamWriter opened with only a path overwrites any existing file of the same name.
 		StreamWriter sw = new StreamWriter(pathAbs);
@@ -156,19 +217,24 @@
 		string strData = string.Empty; 
 		
 		// The whole text is built in memory and then written in a single call.
-		WriteByType(ref strData, eASType);
+		WriteByType(ref strData, eASType, nFirst, nCount);
 		sw.Write(strData);
 		sw.Close();
 		
 		Debug.Log("激活码生成好了");
 	}
-	private void WriteByType(ref string strData, Enum_ActivationSequenceType eASType)
-	{
-        // Writes codes in the same order the checker searches: first the seed, then each
-        // successor.
+	private void WriteByType(ref string strData, Enum_ActivationSequenceType eASType, int nFirst, int nCount)
+	{
+        // Follows the same order the checker searches: first the seed, then each successor. In
+        // both loops i is the number of the code held in num, and NextNum advances it.
         ulong num = ulSeed_Cur_140913;
+        for (int i = 1; i < nFirst; )
+        {
+            num = NextNum(num, ref i);
+        }
 		WriteOneByType(num, ref strData, eASType);
-        for (int i = 1; i < nSizeOfRand_Cur; )
+        int nLast = nFirst + nCount - 1;
+        for (int i = nFirst; i < nLast; )
         {
             num = NextNum(num, ref i);
 			WriteOneByType(num, ref strData, eASType);
@@ -196,6 +262,20 @@
 
 	}
 	
+	/// <summary>
+	/// True when nCount is at least 1 and all the codes from number nFirst on lie between 1 and
+	/// nSizeOfRand_Cur.
+	/// </summary>
+	private bool IsRangeInSequence(int nFirst, int nCount)
+	{
+		if (nFirst < 1 || nFirst > nSizeOfRand_Cur || nCount < 1)
+		{
+			return false;
+		}
+		// Compared with what is left instead of adding, so that a huge nCount cannot overflow.
+		return nCount <= nSizeOfRand_Cur - nFirst + 1;
+	}
+
 	/// <summary>
 	/// 把数字转变为字符串，返回的字符串是8个字母
 	/// </summary>
